Script writers have no way to shape the rhythm of a talk line. Only `<br>` is understood inside the text, so a dramatic pause or a hurried phrase can only come from punctuation or from splitting the line into several commands. Let writers put `<wait=0.5>` in the text for a pause in seconds and `<speed=2>` to change the typing rate from that point on, with `<speed=1>` going back to normal. These commands must never appear as text. Skipping and tapping must still cut through them, and lines without them must type exactly as today. Badly formed commands stay visible.

The text of a line goes through AnalysisAlias, and the only code that method knows is `<br>`, which it turns into a newline. Everything else in angle brackets passes straight through. The rhythm of the typing is then decided in UpdateText, where each reveal adds the result of GetWaitTime to m_fTextWait. That value depends only on the characters being shown, so a writer who wants a beat in the middle of a sentence has to add punctuation that does not belong there or break the line into separate commands.

The class already hints at where this should go. stScriptInfo is a private struct with an insertion position, a command name and a parameter string, which is the record an inline command needs. I fill it in instead of inventing a second structure, and add one member: the number of characters shown before the command takes effect.

The two numbers differ for a reason. The position found while parsing is an index into the converted string, newlines included. The typing loop counts characters as the labels report them through GetTalkTextCount, summed over lines into m_talkTextNum. A newline is never counted, and a label may well drop markup of its own from the count. Comparing a raw string index with m_iTextCount would therefore drift, already by one on the second line.

To get the right number I ask the label itself. Just before a line is assigned in Init, any command belonging to that line has the text in front of it set on the same label, and the label's count is added to the total of the earlier lines. The full text is assigned straight afterwards, so the label ends up with what it gets today. A line without commands makes no extra calls. I could count the characters in the string myself, but that would build in a guess about which markup the label swallows. I do assume that a repeated SetTalkText simply replaces the previous text, which still has to be checked in the label class.

Parsing belongs in AnalysisAlias, because its result is the converted text that gets split into lines. Once the commands are taken out there, whatever uses the converted text or its lines sees the clean sentence. Doing it later, per label, would leave the raw commands in those strings, and the backlog is probably built from them. ScriptTalk, ScriptTogaki, ScriptCall and ScriptJimaku all derive from this class, so they gain the commands without touching their own AnalysisParam.

Applying the commands fits best at the top of the typing loop, before elapsed time is subtracted. At that point m_iTextCount says how many characters are out, so every command whose count has been reached can run. This covers a command at the very start of the text as well as one in the middle. A command after the last character never runs, because the loop condition `m_talkTextNum > m_iTextCount` is already false. That seems right to me: the text is complete and there is nothing left to delay. ScriptJimaku overrides UpdateText but starts the base version, so the typing it gets from there follows the same path.

The pause needs care with units. m_fTextWait does not drain in real seconds: it drops by deltaTime times skipspeed, and skipspeed starts at 0.7. Adding 0.5 directly would give about 0.71 seconds on screen, which is not what `<wait=0.5>` promises. I multiply the value by the normal speed, and give that 0.7 a name so the field's default and the conversion cannot drift apart. Multiplying by the current skipspeed would be wrong the other way, since a pause would then keep its full length even after Skip has raised the speed.

Take `No<wait=0.5>way`. At present AnalysisAlias finds no `<br>` and returns all 15 characters, command included, so the label is handed the raw command as part of its text. With the new lines the string becomes `Noway`, and one command is recorded at position 2. The label reports 2 characters for `No`, so the command waits for a count of 2. When the loop gets there, 0.35 is added on top of the ordinary delay after the `o`. At 0.7 that takes half a second; at the 2.5 set by Skip it takes 0.14 seconds.

For speed, take `A<br><speed=2>BCD<speed=1>E`. The converted text is `A`, a newline and `BCDE`, with commands at string positions 2 and 5. The second line starts at position 2, so the first command gets a count of 1, from the `A` alone, and the second gets 1 plus 3, which is 4. A delay of 0.05 after `B`, `C` or `D` is divided by 2 and becomes 0.025, or about 0.036 seconds at normal speed instead of 0.071. The gap before `B` belongs to `A` and keeps the old rate, as does whatever follows `E`. With no speed command the divisor is 1, so the delay is the same number as before.

There is a trap in combining the two. The loop shows at most one character per pass, so with a high rate m_fTextWait can sink further and further below zero when frames are longer than the delay. That debt would swallow a following pause, or keep the text racing after `<speed=1>`. I therefore raise a negative wait to zero whenever a command runs. I only do this at commands, because doing it on every pass would alter the timing of ordinary text. The one-character limit itself stays, so very high rates top out at the frame rate, and I say so in the comment.

Tapping to reveal the whole line needs no special handling. When m_bBlockDisp is set, the loop sets m_fTextWait to zero right after the subtraction, and commands are applied before that point. Any pause met while the rest is being revealed is added and then wiped in the same pass, and a pause already running is wiped the same way.

For the syntax I accept only the two names followed by an equals sign and an unsigned decimal number. Something like `<wait=abc>` or `<wait=-1>` does not match and stays in the text, so the writer notices the mistake on screen, and other angle-bracket markup is left alone. `<speed=0>` is well formed but would divide by zero, so it is taken out of the text and leaves the rate as it was. The number is parsed with the invariant culture, because a device set to a language with a decimal comma must still read `0.5` correctly.

What a writer will notice is that text containing one of these two forms is no longer passed on as written. Existing scripts probably contain nothing of the kind, since it had no meaning before. Lines with a display time are the other thing to be aware of: a pause does not lengthen that time, so a long pause in a short timed line can leave the end unread. I record this next to the method that applies commands and do not stretch the time, as the writer sets it explicitly.

Tests should pin the conversion first: the clean string and recorded positions for both examples, two commands side by side, and malformed forms left untouched. After that come the counts across several lines, including a command at the end of one line and one at the start of the next, which must give the same number. For timing, the checks I want are a pause at the start delaying the first character, a tap during a pause showing everything at once, a pause after a very fast stretch keeping its full length, and a line without commands having unchanged delays.

@@ -5,9 +5,13 @@
  * with delays that depend on punctuation. The command ends after m_dispTime seconds when that
  * value is zero or more, or otherwise on a tap through BlockDisp once all text is shown. A tap
  * during typing reveals the rest at once. WriteLog adds the text to the backlog at most once.
+ * The text may hold inline commands: <wait=0.5> pauses typing for half a second and <speed=2>
+ * doubles the typing rate from there on. They are taken out before the text is shown or logged.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace Adv2
@@ -27,6 +31,8 @@
         {
             //コマンドの挿入位置
             public int iPosition;
+            //コマンドを実行する表示済み文字数(全ラベル通算)
+            public int iTextCount;
             //コマンド名
             public string sCommand;
             //コマンドの引数郡
@@ -36,6 +42,15 @@
         //トークスクリプトで使われるコード代替文字
         protected const string csCODE_NEWLINE = "<br>"; //改行
 
+        //トーク文章に埋め込めるコマンド名
+        private const string csCODE_WAIT = "wait";      //一時停止(秒)
+        private const string csCODE_SPEED = "speed";    //文字送りの速度倍率
+
+        // Only an unsigned decimal number is accepted; anything else stays in the text, where the
+        // script writer can see the mistake.
+        private static readonly Regex cCommandRegex =
+            new Regex("<(" + csCODE_WAIT + "|" + csCODE_SPEED + @")=([0-9]+(?:\.[0-9]+)?)>");
+
         public string m_sTalkerName;         //トーカー名
         public string m_sOriginalScript;         //トーク文章
         public string m_sScriptText;             //コードを置き換えたトーク文章
@@ -50,7 +65,7 @@
 
         /// <summary>
         /// Seconds left before the next character; it drops by deltaTime × skipspeed each frame and
-        /// grows by GetWaitTime after each reveal.
+        /// grows by GetWaitTime / m_fTextSpeed after each reveal and by each inline pause.
         /// </summary>
         protected float m_fTextWait;      //文字送りのウエイト
         public int m_iTalkerID;     //話者ID
@@ -106,7 +121,25 @@
         /// Multiplier on elapsed time while typing; Skip raises it from 0.7 to 2.5, so a 0.05 s
         /// wait passes in 0.02 s of real time instead of about 0.071 s.
         /// </summary>
-        public float skipspeed = 0.7f;
+        public float skipspeed = cNormalSkipSpeed;
+
+        /// <summary>
+        /// Value of skipspeed while nothing is skipped; inline pauses are scaled by it so that
+        /// they last the written number of seconds at normal speed.
+        /// </summary>
+        private const float cNormalSkipSpeed = 0.7f;
+
+        /// <summary>
+        /// Inline commands of the current text, in the order in which they were written.
+        /// </summary>
+        private List<stScriptInfo> m_scriptInfos = new List<stScriptInfo>();
+
+        private int m_iScriptInfoNo;     //次に実行するコマンドの番号
+
+        /// <summary>
+        /// Typing rate set by the speed command; the delay after each character is divided by it.
+        /// </summary>
+        private float m_fTextSpeed = 1.0f;
 
         protected ETextWindowType m_wndType = ETextWindowType.eNone;
 
@@ -167,6 +200,9 @@
             // transparent when it is true.
             for (int i = 0; i < this.m_sTexts.Length; i++)
             {
+                // This measures with the same label, so it must come before the full text is set.
+                FixCommandTextCount(i);
+
                 m_textWindow.m_labTalk2[i].SetTalkText(m_sTexts[i], m_dispText);
                 m_talkTextNum += m_textWindow.m_labTalk2[i].GetTalkTextCount();
                 m_textWindow.SetPositionLabel(i, m_textWindow.m_labTalk2[i].GetTalkTextCount());
@@ -232,13 +268,106 @@
         /// </summary>
         private string AnalysisAlias(string scr)
         {
-            // Only the <br> code is replaced: "A<br>B" becomes "A\nB", which TalkTextMake splits
-            // into two lines.
+            // The <br> code is replaced: "A<br>B" becomes "A\nB", which TalkTextMake splits into
+            // two lines. Inline commands are then taken out of the text.
             scr = scr.Replace(csCODE_NEWLINE, "\n");
 
             scr.Trim();
 
-            return scr;
+            return ExtractCommands(scr);
+        }
+
+        /// <summary>
+        /// 埋め込みコマンドの抽出
+        /// Returns the text without its inline commands and stores them in m_scriptInfos with
+        /// their position in the returned text.
+        /// </summary>
+        private string ExtractCommands(string scr)
+        {
+            m_scriptInfos.Clear();
+            m_iScriptInfoNo = 0;
+            m_fTextSpeed = 1.0f;
+
+            string text = string.Empty;
+            int last = 0;
+            foreach (Match match in cCommandRegex.Matches(scr))
+            {
+                text += scr.Substring(last, match.Index - last);
+                last = match.Index + match.Length;
+
+                stScriptInfo info = new stScriptInfo();
+                info.iPosition = text.Length;
+                info.sCommand = match.Groups[1].Value;
+                info.sParams = match.Groups[2].Value;
+                m_scriptInfos.Add(info);
+            }
+
+            return text + scr.Substring(last);
+        }
+
+        /// <summary>
+        /// コマンドの実行位置を表示文字数に変換
+        /// Handles the commands of one line. m_talkTextNum must hold the count of the lines before
+        /// it. The label counts the text in front of each command, because its count can differ
+        /// from the string length.
+        /// </summary>
+        private void FixCommandTextCount(int line)
+        {
+            int lineStart = 0;
+            for (int i = 0; i < line; i++)
+            {
+                // The extra one is the newline that the split removed.
+                lineStart += m_sTexts[i].Length + 1;
+            }
+            int lineEnd = lineStart + m_sTexts[line].Length;
+
+            for (int i = 0; i < m_scriptInfos.Count; i++)
+            {
+                stScriptInfo info = m_scriptInfos[i];
+                if (info.iPosition < lineStart || lineEnd < info.iPosition) continue;
+
+                info.iTextCount = m_talkTextNum;
+                if (lineStart < info.iPosition)
+                {
+                    string front = m_sTexts[line].Substring(0, info.iPosition - lineStart);
+                    m_textWindow.m_labTalk2[line].SetTalkText(front, m_dispText);
+                    info.iTextCount += m_textWindow.m_labTalk2[line].GetTalkTextCount();
+                }
+                m_scriptInfos[i] = info;
+            }
+        }
+
+        /// <summary>
+        /// 表示位置に達したコマンドの実行
+        /// A pause does not extend m_dispTime, and a speed of zero is ignored. Typing shows at most
+        /// one character per frame, so very high speeds are limited by the frame rate.
+        /// </summary>
+        private void ApplyCommands()
+        {
+            while (m_iScriptInfoNo < m_scriptInfos.Count)
+            {
+                stScriptInfo info = m_scriptInfos[m_iScriptInfoNo];
+                if (m_iTextCount < info.iTextCount) break;
+
+                m_iScriptInfoNo++;
+
+                float value = 0.0f;
+                float.TryParse(info.sParams, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+                // Time owed from a fast stretch must not eat the pause or the new speed.
+                if (m_fTextWait < 0.0f) m_fTextWait = 0.0f;
+
+                switch (info.sCommand)
+                {
+                    case csCODE_WAIT:
+                        m_fTextWait += value * cNormalSkipSpeed;
+                        break;
+
+                    case csCODE_SPEED:
+                        if (0.0f < value) m_fTextSpeed = value;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -335,6 +464,9 @@
             //このフレームで表示し終わるか?
             while (m_talkTextNum > m_iTextCount)
             {
+                // Commands run before the block display check below, which clears their pauses.
+                ApplyCommands();
+
                 m_fTextWait -= UnityEngine.Time.deltaTime * skipspeed;
                 if (m_bBlockDisp == true)
                 {
@@ -363,7 +495,7 @@
                             m_textWindow.m_labTalk2[i].DispTalkTextByLength(countNum + 1);
                             // The delay depends on the character just revealed, read from the
                             // label's text at the local index.
-                            m_fTextWait += GetWaitTime(m_textWindow.m_labTalk2[i].GetTalkText().Substring(countNum));
+                            m_fTextWait += GetWaitTime(m_textWindow.m_labTalk2[i].GetTalkText().Substring(countNum)) / m_fTextSpeed;
                             break;
                         }
                         countNum -= Lengeths;
